The vehicle search dialog leaves no trace of what it does. When the list is slow or empty, when the query fails, or when a record will not open or be messaged, support has nothing to go on except the user's account. Please make the dialog record each load with its search term, row count and duration, each report or message it opens, and every failure with its details. It should also point out loaded rows whose data will break the grid or the report. Results, screen texts and the exceptions that callers get must stay exactly as they are.

The dialog does three things that can go wrong in ways a user cannot explain: it runs a query, it previews a report for the current row, and it opens a message dialog for the current row. None of the three leaves a record today. The query is a bare call to _m_dbCompany.GetDataView, the report is a single chained expression ending in Preview(), and the message path converts TR01_NUMB and shows the dialog. If any of them throws, the exception leaves the form without saying which term or row was involved.

The silent cases are just as awkward. A double-click with CurrentRowIndex below zero simply returns. A menu click with no current row falls past the if and does nothing. A right-click that offers no messaging item looks the same whatever the reason. Somebody diagnosing "nothing happens" has to guess between these.

I want a standard mechanism and no new dependency, so I use TraceSource from System.Diagnostics. A named source can be raised, lowered or redirected on its own, which plain Trace.WriteLine calls do not allow as neatly. Showing message boxes is the other obvious route, but it would change what the user sees, and the screen is meant to stay as it is. I set the default level to Information, so loads, opened records and failures are recorded without any setup, while the notes about clicks that did nothing are Verbose.

For the query I start a Stopwatch just before GetDataView and wrap only that call. On failure I write an Error event with the elapsed time, strSearch and the whole exception, and then rethrow with a bare throw so the caller receives the same exception object. The assignment to dvVehicle does not happen when the call throws, so the field keeps whatever it held before, just as it does now.

On success the load is recorded with three values. Take the term ab matching three vehicles in 12 ms. Today that run leaves nothing behind. With the change it leaves "Vehicle query returned 3 row(s) in 12 ms, term 'ab'". With no filter the same message ends in term '', which makes an unfiltered load easy to recognise. A count of 0 beside a non-empty term separates an unmatched search from a failed one.

The term I record is strSearch, not the text in the box. Its own comment says it holds the quote-processed term, so a term containing a quotation mark may look slightly different in the trace from what was typed. I prefer that, because it is the value the query is built from, and the trace is there to explain the query.

Counting rows is not enough, because a load can succeed and still plant a problem for later. The report path runs int.Parse on the text of TR01_NUMB, so a vehicle numbered T12A loads normally and only fails when somebody opens it. The colouring of cells probably has a similar weak point: it needs TR01_ACTIVE to be a real bool, and a null there would surface while the grid paints, far from its cause. I therefore check both columns right after the load and write a Warning that names the vehicles.

The check uses the same tests the later code depends on. int.TryParse on the same ToString() text accepts and rejects what int.Parse does, including a number too large for an int, and "is bool" is false for DBNull. For the T12A row the warning reads "1 row(s) where TR01_NUMB is not an int, so the vehicle cannot be opened: T12A". The check only reads; the row stays in the list and still behaves as it does now.

I limit it to those two columns deliberately. Both appear in the sort that the view is given straight after the query, so they have to exist in any result the dialog can use. Reporting on the joined type description is tempting too, but a missing description merely leaves a cell blank, and reading a column nothing else insists on could introduce a new way to fail.

Reading every row has a cost on a large list, so the check is skipped when the source would drop warnings anyway. A badly filled table could also produce an enormous message, so at most ten vehicle numbers are written out. With fourteen bad rows the message still starts with 14, lists ten and ends with ", ...". A row with an empty number adds an empty entry to the list, but the count in front is still right.

For the report I read the row index once and keep the number text outside the try, so the failure event can name it. Take row 4 holding T12A. Today int.Parse throws a FormatException and nothing records the row. Afterwards there is an Information event naming 'T12A' and row 4, then an Error event with the exception, and then the same FormatException continues to the caller. Close() sits after this block, so a failed preview leaves the dialog open in both versions. Reading the row is inside the try as well, so an index that no longer fits the view is recorded too.

The message path gets the same shape. It records the vehicle and the row index before dlgNewAndroidMessage is created, and a failed conversion or dialog is written as an Error and rethrown. The row matters here because the comment says the current row at the moment of the click is used, so the trace shows which vehicle was really chosen if a user says the wrong one came up. The right-click branch that adds no item writes one Verbose event with the clicked row. It describes the failed condition in words and does not evaluate the permission again, since those lookups may not be free.

Nothing outside has to change. The main form opens this dialog by its type name, and the desktop tests construct it, cast the DataSource of dgSearchResults to a DataView and set CurrentRowIndex to 2 on the grid. Every member I add is private, the view is still the one GetDataView returns, and enumerating it before it is bound does not alter it. The two new using directives bring in List<string> and the tracing types; I still have to check that no project namespace defines a type with one of those names.

A test should attach a listener to the source and pin down a few things. A load yields one Information event carrying the row count and term. A null TR01_ACTIVE and a non-numeric TR01_NUMB each yield one Warning naming the vehicle, and clean data yields none. Eleven bad rows list ten numbers and the ellipsis. Most important, a query that throws yields an Error event and the same exception still reaches the caller, because swallowing it would be the worst thing this work could do. The duration should only be checked for being present, since its value varies from run to run.

@@ -5,9 +5,14 @@
  * RefreshLabels read it back, so Search must set it before the grid is rebuilt. A double-click or
  * Enter on a row previews the master list report for that vehicle number and closes the form. A
  * right-click on a cell can add a messaging item to the context menu.
+ *
+ * Loads, opened records, suspect rows and failures go to the "JalreRa.SearchVehicle" trace
+ * source. Its default level is Information; Verbose also records clicks that did nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +53,24 @@
 		/// filter, so the load-time query lists every row with TR01_MI=1.
 		/// </summary>
 		private string strSearch = "";
+
+		/// <summary>
+		/// Receives the diagnostics of this dialog. The level given here applies unless the
+		/// application configuration sets another one for the source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource("JalreRa.SearchVehicle", SourceLevels.Information);
+
+		/// <summary>
+		/// The most vehicle numbers that one trace message spells out.
+		/// </summary>
+		private const int MaxTracedNumbers = 10;
+
+		// Event ids, so that a listener can filter by activity.
+		private const int TraceIdLoad = 1;
+		private const int TraceIdRowData = 2;
+		private const int TraceIdReport = 3;
+		private const int TraceIdMessage = 4;
 
 		private System.ComponentModel.IContainer components;
 		public frmSearchVehicle()
@@ -377,7 +400,20 @@
 
 			// The new view replaces the previous one, so the grid, ColourCell and the row lookups
 			// all read from this latest dvVehicle.
-			dvVehicle	= _m_dbCompany.GetDataView(sqlString, "TR01");
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				dvVehicle	= _m_dbCompany.GetDataView(sqlString, "TR01");
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdLoad,
+					"Vehicle query failed after {0} ms, term '{1}': {2}",
+					watch.ElapsedMilliseconds, strSearch, ex);
+				throw;
+			}
+			watch.Stop();
+			TraceVehicleLoad(watch.ElapsedMilliseconds);
 			dvVehicle.AllowNew = false;
             dvVehicle.AllowDelete = false;
 			// A descending sort on TR01_ACTIVE puts active (true) vehicles ahead of inactive ones,
@@ -390,6 +426,52 @@
 			dgSearchResults.Visible = true;
 			this.dgSearchResults.Refresh();
 		}
+
+        private void TraceVehicleLoad(long elapsedMs)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                "Vehicle query returned {0} row(s) in {1} ms, term '{2}'",
+                dvVehicle.Count, elapsedMs, strSearch);
+
+            // The check below reads every row, so it is skipped when warnings are switched off.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> badActive = new List<string>();
+            List<string> badNumber = new List<string>();
+            foreach (DataRowView row in dvVehicle)
+            {
+                string number = row["TR01_NUMB"].ToString();
+                int parsed;
+                // ColourCell casts TR01_ACTIVE to bool, so a null makes it throw while painting.
+                if (!(row["TR01_ACTIVE"] is bool))
+                {
+                    badActive.Add(number);
+                }
+                // The report and the message dialog both need TR01_NUMB as an int.
+                if (!int.TryParse(number, out parsed))
+                {
+                    badNumber.Add(number);
+                }
+            }
+            TraceSuspectRows("TR01_ACTIVE is not a bool, so the row cannot be coloured", badActive);
+            TraceSuspectRows("TR01_NUMB is not an int, so the vehicle cannot be opened", badNumber);
+        }
+
+        private void TraceSuspectRows(string problem, List<string> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(numbers.Count, MaxTracedNumbers);
+            traceSource.TraceEvent(TraceEventType.Warning, TraceIdRowData,
+                "{0} row(s) where {1}: {2}{3}",
+                numbers.Count, problem, string.Join(", ", numbers.GetRange(0, listed).ToArray()),
+                numbers.Count > listed ? ", ..." : "");
+        }
 
         private void InitializeDataGridFormatting()
         {
@@ -528,13 +610,29 @@
 		private void dgSearchResults_DoubleClick(object sender, System.EventArgs e)
 		{
 			// A negative index means no row is current, so nothing opens.
-			if (dgSearchResults.CurrentRowIndex < 0)
-			{
+			int row = dgSearchResults.CurrentRowIndex;
+			if (row < 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdReport,
+					"No report opened: the grid has no current row");
 				return;
 			}
-			// TR01_NUMB is parsed as an int from its text, so a non-numeric value throws here
-			// before the report opens.
-			new Report_VehicleMasterList(int.Parse(dvVehicle[dgSearchResults.CurrentRowIndex]["TR01_NUMB"].ToString())).Preview();
+			string number = "";
+			try
+			{
+				number = dvVehicle[row]["TR01_NUMB"].ToString();
+				traceSource.TraceEvent(TraceEventType.Information, TraceIdReport,
+					"Opening the report for vehicle '{0}' from row {1}", number, row);
+				// TR01_NUMB is parsed as an int from its text, so a non-numeric value throws here
+				// before the report opens.
+				new Report_VehicleMasterList(int.Parse(number)).Preview();
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, TraceIdReport,
+					"Report for vehicle '{0}' from row {1} failed: {2}", number, row, ex);
+				throw;
+			}
 		
 			this.Close();
 			if (!this.Modal)
@@ -575,6 +673,12 @@
 					menu.TxMenuID = "1801";
 					txContextMenu.MenuItems.Add(menu);
 				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMessage,
+						"No messaging item on row {0}: not an admin Android user in an Android company, and no menu permission 51801",
+						hit.Row);
+				}
 			}
 		}
 
@@ -584,9 +688,26 @@
 			{
 				// Uses the grid's current row at the moment the menu item is clicked, and passes
 				// its vehicle number to the message dialog, which is shown modally.
-				int iVehicle = Convert.ToInt32(dvVehicle[dgSearchResults.CurrentRowIndex]["TR01_NUMB"]);
-				dlgNewAndroidMessage dlg = new dlgNewAndroidMessage(iVehicle);
-				dlg.ShowDialog();
+				int row = dgSearchResults.CurrentRowIndex;
+				try
+				{
+					int iVehicle = Convert.ToInt32(dvVehicle[row]["TR01_NUMB"]);
+					traceSource.TraceEvent(TraceEventType.Information, TraceIdMessage,
+						"Opening the message dialog for vehicle {0} from row {1}", iVehicle, row);
+					dlgNewAndroidMessage dlg = new dlgNewAndroidMessage(iVehicle);
+					dlg.ShowDialog();
+				}
+				catch (Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, TraceIdMessage,
+						"Message dialog from row {0} failed: {1}", row, ex);
+					throw;
+				}
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMessage,
+					"No message dialog opened: the grid has no current row");
 			}
 		}
     }
